The amount block in ZobrazDataRowZAgendaPravomoc repeats the same "if the column exists, cast it to decimal and format it with N2" statement for each label. Adding or renaming an amount means copying it again and risking a mismatched column or label. The five amounts should share one place for this rule, and the display must stay exactly as it is.

In ZobrazDataRowZAgendaPravomoc, the amounts castkaCerpana, castkaLimitni, cerpanoPodrizne and castkaRozpocet, and the preliminary balance, each get a two-line statement of the same form. It checks `dr.Table.Columns.Contains(name)`, then assigns `((decimal)dr[name]).ToString("N2")` to a label. The column name is written twice in every statement. The preliminary balance also repeats the whole statement in both branches of an `if (agendaID == "RT_ZAZNAM")`, and the only difference between the branches is the column name. A typo in one of the two name occurrences would still compile, and would either quietly leave the label showing its previous text or throw when the row is shown.

I want a small private method that takes the row, the column name and the target label, and holds the check-and-format rule once. Each amount then becomes one call. For the preliminary balance, only the column name depends on the agenda, so a conditional expression picks it and the branch disappears. I considered a table of column/label pairs walked in a loop. That makes the code harder to read next to the switch on typCastky, which picks its column dynamically and sets "---" defaults, so plain calls fit better. I am leaving the switch, disponibilniRozpocet and castkaPC0 alone. castkaPC0 deliberately has no column check, and converting the rest in the same step would go beyond this cleanup.

Behaviour must stay identical. A missing column still leaves the label's previous text, and a DBNull cell still throws on the unboxing cast, exactly as before. Take agenda "RT_ZAZNAM" with a row that contains predbeznyZustatekZaznam = 1234.5. Today the first branch shows "1 234,50" in a Czech culture, and afterwards the call with "predbeznyZustatekZaznam" shows the same. With agenda "" and no predbeznyZustatek column, the label keeps its old text both before and after. The existing comment about column checks and the N2 format moves to the new method, and the comment in the display method is shortened to match.

A test should show a row to the control under both agendas, with and without each column. It should check that the label texts match the current output, including stale text surviving a missing column.

@@ -298,33 +298,16 @@
         }
         
         //upravit hodnoty
-        if (dr.Table.Columns.Contains("castkaCerpana"))
-          lblCastkaCerpana.Text = ((decimal)dr["castkaCerpana"]).ToString("N2");
-        
-        // Each amount is shown only when its column exists. The cell must hold a non-null decimal
-        // for the unboxing cast. "N2" gives two decimals with group separators in the current
-        // culture.
-        if (dr.Table.Columns.Contains("castkaLimitni"))
-          lblCastkaLimitni.Text = ((decimal)dr["castkaLimitni"]).ToString("N2");
-
-        if (dr.Table.Columns.Contains("cerpanoPodrizne"))
-          lblCastkaCerpanaPod.Text = ((decimal)dr["cerpanoPodrizne"]).ToString("N2");
-
-        if (dr.Table.Columns.Contains("castkaRozpocet"))
-          lblCastkaRozpocet.Text = ((decimal)dr["castkaRozpocet"]).ToString("N2");
+        // Each amount is shown only when its column exists (see zobrazCastku).
+        zobrazCastku(dr, "castkaCerpana", lblCastkaCerpana);
+        zobrazCastku(dr, "castkaLimitni", lblCastkaLimitni);
+        zobrazCastku(dr, "cerpanoPodrizne", lblCastkaCerpanaPod);
+        zobrazCastku(dr, "castkaRozpocet", lblCastkaRozpocet);
 
         // The record agenda reads the preliminary balance from predbeznyZustatekZaznam, which was
         // requested only for that agenda. Other agendas use predbeznyZustatek.
-        if (agendaID == "RT_ZAZNAM")
-        {
-          if (dr.Table.Columns.Contains("predbeznyZustatekZaznam"))
-            lblCastkaPredbeznyZustatek.Text = ((decimal)dr["predbeznyZustatekZaznam"]).ToString("N2");
-        }
-        else
-        {
-          if (dr.Table.Columns.Contains("predbeznyZustatek"))
-            lblCastkaPredbeznyZustatek.Text = ((decimal)dr["predbeznyZustatek"]).ToString("N2");
-        }
+        zobrazCastku(dr, agendaID == "RT_ZAZNAM" ? "predbeznyZustatekZaznam" : "predbeznyZustatek",
+            lblCastkaPredbeznyZustatek);
 
         // skryti rozdeleni castek podle typu
         lblCastkaSchvalena.Text = "---";
@@ -374,6 +357,19 @@
         // contain it.
         lblPC0.Text = ((decimal)dr["castkaPC0"]).ToString("N2");
       }
+    }
+    #endregion
+
+    #region zobrazCastku(dr, nazevSloupce, lbl)
+    /// <summary>
+    /// Shows the amount only when its column exists; otherwise the label keeps its previous text.
+    /// The cell must hold a non-null decimal for the unboxing cast. "N2" gives two decimals with
+    /// group separators in the current culture.
+    /// </summary>
+    private void zobrazCastku(DataRow dr, string nazevSloupce, AvLabel lbl)
+    {
+      if (dr.Table.Columns.Contains(nazevSloupce))
+        lbl.Text = ((decimal)dr[nazevSloupce]).ToString("N2");
     }
     #endregion
 
